The UV scroll animation can either loop forever or play exactly once. An effect that should scroll its texture three times and then finish cannot be set up on this component, because repeat mode never ends and always reports that it never will.

Let repeat mode optionally stop after a chosen number of cycles. A limited run should finish the way a one-shot run does, including end reporting and auto-destruct, and its animation state should say whether it is still running. Resetting should play the full number again. Without a limit, looping must stay endless as it is today.

The component has two behaviours at present, chosen by m_bRepeat. In repeat mode, when m_RepeatTime reaches zero or less, the offsets go back to m_fSaveOffsetX and m_fSaveOffsetY, the time is refilled from m_SaveRepeatTime, and nothing else happens. The class comment describes the other mode as a single run of m_RepeatTime that snaps X, disables the component, reports the end and may destroy the object. There is no middle ground, since the repeat branch holds no count of finished cycles and no route to an end. GetAnimationState mirrors this: any looping component skips the running-or-ended check, and its documentation says that repeat mode gives -1 and never ends.

Stretching the one-shot mode does not fill the gap. Setting m_RepeatTime to three times its length with m_bRepeat off gives a longer scroll, but the offsets no longer jump back to their start values at each cycle boundary. With a speed that does not cover a whole number of textures per cycle, that looks different from three cycles. Counting where the repeat branch already detects a cycle boundary keeps each cycle exactly what it is now.

I add a public integer, m_nRepeatCount, where 0 means no limit. It is separate from m_bRepeat because that flag is public and other code or saved objects probably rely on it being a bool. A default of 0 leaves existing loops alone, and since the checks ask for a value greater than zero, a negative number also means endless. The count matters only when m_bRepeat is on, so a one-shot animation ignores it.

When a limited loop reaches its last boundary, it sets X to m_EndOffset.x, disables the component and sets bEndAnimation. I considered leaving X at its scrolled value, but the class comment gives snapping X as part of how a finished run looks, and a limit of 1 ought to finish as one-shot mode does. Setting bEndAnimation, instead of calling the end notification from inside the branch, should leave reporting and destruction to the code that already handles them after the offset is applied.

Take m_RepeatTime at 1.0, a start offset X of 0.25 and frames of 0.4 seconds. The remaining time goes 0.6, 0.2, -0.2, so a cycle closes on every third frame. Today frame 3 puts X back to 0.25 and refills the time to 1.0, frame 6 does the same, and so on without end. With a limit of 2, frame 3 raises the played count to 1, which is below 2, so it restores 0.25 and 1.0 exactly as before. Frame 6 raises it to 2, and this time X becomes m_EndOffset.x and the component turns itself off.

The animation state has to follow. With that same limit of 2, the present condition would still answer -1 after frame 6, so anything waiting for the effect to finish would wait forever. Widening the condition to include a positive limit sends such a component through the existing check, giving 1 while it runs and 0 once it is disabled. An unlimited loop still gives -1.

The played count must go back to zero in the part of Start that restores the time and the offsets, otherwise a reset after a finished run would end at its first boundary. I count only while a limit is set. An endless loop therefore never advances the counter, and giving a running loop a limit of 3 lets it close three more cycles instead of stopping at once because of earlier ones. The comments on the class and on the state method need the third case too.

Tests should pin down that a count of 0 keeps looping and reports -1, that a count of 2 restores the start offsets once and ends at the second boundary, and that the state changes from 1 to 0 there. They should also check that a reset plays both cycles again, and that auto-destruct takes effect only after the last one.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the main texture offset of this object's renderer at the set X and Y speeds, using the
  * timer from the base class. In repeat mode the offset returns to its start values every
- * m_RepeatTime seconds. Otherwise the animation runs once for m_RepeatTime, snaps X to the end
- * offset, disables itself, reports the end and may destroy its object. Start saves the start
+ * m_RepeatTime seconds, endlessly or for m_nRepeatCount cycles. Otherwise the animation runs once
+ * for m_RepeatTime. A run that ends snaps X to the end offset, disables itself, reports the end
+ * and may destroy its object. Start saves the start
  * offsets and repeat time on the first call only, so ResetAnimation restarts from the same values.
  */
 using UnityEngine;
@@ -42,18 +43,27 @@
     private float m_SaveRepeatTime;
     private bool m_bSavedStartValues = false;
 
+    /// <summary>
+    /// Number of cycles to play in repeat mode before the animation ends. 0 or less repeats
+    /// forever. Ignored when m_bRepeat is false.
+    /// </summary>
+    public int m_nRepeatCount = 0;
+    // Cycles finished since the last Start, counted only while a limit is set.
+    private int m_nPlayedCount = 0;
+
     public void SetFixedTileSize(bool bFixedTileSize)
     {
         m_bFixedTileSize = bFixedTileSize;
     }
 
     /// <summary>
-    /// Returns -1 in repeat mode, which never ends. In one-shot mode it returns 1 while running and
-    /// 0 once the animation has ended or the component is inactive.
+    /// Returns -1 in repeat mode without a limit, which never ends. In one-shot mode, and in repeat
+    /// mode with a positive m_nRepeatCount, it returns 1 while running and 0 once the animation has
+    /// ended or the component is inactive.
     /// </summary>
     public override int GetAnimationState()
     {
-        if (!m_bRepeat)
+        if (!m_bRepeat || m_nRepeatCount > 0)
         {
             if (enabled && IsActive(gameObject) && !IsEndAnimation()) return 1;
             return 0;
@@ -103,6 +113,7 @@
         m_RepeatTime = m_SaveRepeatTime;
         m_fOffsetX = m_fSaveOffsetX;
         m_fOffsetY = m_fSaveOffsetY;
+        m_nPlayedCount = 0;
         InitAnimationTimer();
     }
 
@@ -156,12 +167,25 @@
             m_RepeatTime -= m_Timer.GetDeltaTime();
             if (m_RepeatTime <= 0)
             {
-                // Time that ran past zero is dropped, and the next cycle starts from the full
-                // saved repeat time.
-                m_fOffsetX = m_fSaveOffsetX;
-                m_fOffsetY = m_fSaveOffsetY;
-
-                m_RepeatTime = m_SaveRepeatTime;
+                if (m_nRepeatCount > 0) m_nPlayedCount++;
+
+                if (m_nRepeatCount > 0 && m_nPlayedCount >= m_nRepeatCount)
+                {
+                    // The last cycle finishes like a one-shot run, with only X snapped.
+                    m_fOffsetX = m_EndOffset.x;
+
+                    enabled = false;
+                    bEndAnimation = true;
+                }
+                else
+                {
+                    // Time that ran past zero is dropped, and the next cycle starts from the full
+                    // saved repeat time.
+                    m_fOffsetX = m_fSaveOffsetX;
+                    m_fOffsetY = m_fSaveOffsetY;
+
+                    m_RepeatTime = m_SaveRepeatTime;
+                }
             }
         }
 
